A litter quality record offers no way to ask whether its activity falls in a given period, and an unset activity time reads as 0, which plain comparisons can mistake for a real one. Let callers ask this, counting the period's start but not its end, and never matching records without an activity time.

ActivityTick is a plain long with a getter and a setter, and the header comment says it reads as 0 when unset. Amount can say "nothing here" with null, but the tick cannot. Anyone selecting records for a period has to compare the raw number and also remember that 0 means no time at all. That second rule belongs to this record, so I want the period question answered here.

Making ActivityTick nullable would express the gap more directly, but the model conversion copies responseData.ActivityTick straight across, and the property probably also satisfies the response interface, so its type stays. I prefer a method to another public property, because serializers commonly write out readable properties and the record's data shape should not grow. The bounds are plain long values in the same unit as the tick, so I need not assume what that unit is. The start is inclusive and the end exclusive, so an activity on the boundary of two adjoining periods belongs only to the later one.

Take a record whose tick was never set and a period from 0 to 500. Today a caller can only write the comparison by hand, and 0 >= 0 && 0 < 500 is true, so the record slips in. With the new method the zero check comes first and the answer is false. A tick of 500 is outside 0 to 500 and inside 500 to 900. The price is that a genuine activity at tick 0 cannot be told from an unset one, which already follows from the present type.

An empty or reversed period needs no guard, since no tick can satisfy both comparisons. Tests should pin down the unset tick against a period spanning 0, a tick equal to each bound, and a reversed period. The header comment should also state the new meaning given to 0, because the method depends on it.

@@ -3,7 +3,8 @@
  * IMaintainLitterQualityResponseDto. Explicit interface accessors for deletion and audit fields
  * forward to the inherited base properties, keeping one stored value per field. Amount stays
  * nullable as in the request, so a record without an amount keeps null rather than 0, while
- * ActivityTick is non-nullable and reads as 0 when unset.
+ * ActivityTick is non-nullable and reads as 0 when unset. IsActivityWithin takes a 0 tick as no
+ * activity time, so such a record falls in no period.
  */
 using MILEZO.Shared.Core.Data;
 using MILEZO.Shared.Plugins.DuckMgmt.Web.V1.MaintainLitterQuality;
@@ -121,5 +122,22 @@
         /// 
         /// </summary>
         public long ActivityTick { get; set; }
+
+        /// <summary>
+        /// Tells whether the activity falls in the period from <paramref name="fromTick"/> up to, but
+        /// not including, <paramref name="toTick"/>. A record without an activity time falls in no period.
+        /// </summary>
+        /// <param name="fromTick">Start of the period, in the unit of <see cref="ActivityTick"/>.</param>
+        /// <param name="toTick">End of the period, in the unit of <see cref="ActivityTick"/>.</param>
+        public bool IsActivityWithin(long fromTick, long toTick)
+        {
+            // An unset tick reads as 0 and must not match a period that spans 0.
+            if (ActivityTick == 0)
+            {
+                return false;
+            }
+
+            return ActivityTick >= fromTick && ActivityTick < toTick;
+        }
     }
 }
